There is no reliable way to ask whether a joist type is a truss. The truss members are separate enum values, so a check written against the ordinary ones silently misses floor trusses, and a missing joist type needs its own guard. We want one yes/no answer that covers every truss member, and says no for a missing value, None or a value of another enum.

The class only hands out single members, each resolved by passing "JoistType" and a member name to EnumPlatformHelper. FloorTrussSPF, for example, is looked up under its own name and is therefore a different value from TrussSPF. Any code that wants to know whether a joist is a truss has to spell out the members itself, and the easy mistake is to stop at the ordinary ones. Nothing fails when that happens: a floor truss is simply treated as something that is not a truss.

I want the answer to live next to the accessors, because this is where a new truss member would be added. IsTruss takes a System.Enum and compares it with the eight truss members: four plain ones, the two TrussLVL ones and the two floor ones. Testing whether the value's name contains "Truss" would be shorter, but it would accept a member of any unrelated enum that happens to have such a name. A switch is not possible either, since the members are properties and not constants.

The comparison has to be by value. The accessors return boxed System.Enum objects, so == would compare references and could reject two equal values. Enum.Equals compares the runtime type and then the underlying value, so a value of another enum type gives false without an exception. A null argument is handled first and also gives false. I prefer that to throwing, because a joist that has not been set is not a truss, and the caller is asking a yes/no question. The early return also means that Equals is always called on a real object, so a null input can never match anything.

Take the value of FloorTrussSPF as input. Today a check such as joistType.Equals(JoistTypeNA.TrussSPF) gives false, whereas IsTruss gives true through its last comparison. With null, the same check throws a NullReferenceException today, and IsTruss gives false. JoistTypeNA.None, which the input data factories do return, matches none of the eight members and gives false, as does SawnHF. A value that is not a truss costs eight lookups, which seems acceptable for a check of this kind. How EnumPlatformHelper reacts when a platform enum lacks one of these members still has to be checked, because an exception there would also surface through IsTruss.

The existing accessors keep their names and results, so the factories get the same values as before, and code that needs the truss question has to call IsTruss explicitly. The header comment describes only accessors, so it should mention the new check and say that a new truss member must be added to it. A test should pin down true for each of the eight members, and false for null, None, a sawn type and a value of an unrelated enum such as System.DayOfWeek.

@@ -3,6 +3,9 @@
  * trusses, engineered wood, masonry and concrete. Each getter passes the enum name and a member
  * name to EnumPlatformHelper on every access, so these strings must match the platform enum's
  * member names exactly.
+ *
+ * IsTruss answers for all truss members together, floor trusses included. A truss member added
+ * here must be added to that check as well.
  */
 namespace LormeNix.ConnectionDesign.Daltato.NorthAmerica
 {
@@ -113,6 +116,28 @@
             get { return EnumPlatformHelper.GetEnumValue("JoistType", "FloorTrussSPF"); }
         }
 
+        /// <summary>
+        /// Returns true for every truss member, including the TrussLVL and FloorTruss ones.
+        /// Returns false for null, for None and for a value of any other enum type. Enum.Equals
+        /// compares the runtime type and the value, so boxed values are matched correctly.
+        /// </summary>
+        public static bool IsTruss(System.Enum joistType)
+        {
+            if (joistType == null)
+            {
+                return false;
+            }
+
+            return joistType.Equals(TrussDF)
+                || joistType.Equals(TrussHF)
+                || joistType.Equals(TrussSP)
+                || joistType.Equals(TrussSPF)
+                || joistType.Equals(TrussLVL_DF)
+                || joistType.Equals(TrussLVL_SF)
+                || joistType.Equals(FloorTrussDF)
+                || joistType.Equals(FloorTrussSPF);
+        }
+
         #endregion
     }
 }
